The grid preview always renders the same 100 generated rows, ten to a page. Someone styling the grid therefore cannot see how a short last page, a single page, a longer pager or a grid with no data looks under their styles. Let the code that sets up the preview choose how many rows are generated and how many go on a page. Anyone who sets nothing must get exactly today's preview. Values that make no sense, such as a negative row count or a page size below one, should be rejected as soon as they are set.

The rendered preview has two fixed numbers in it. The loop that builds the rows runs while i is below 100, and the pager gets a PageSize of 10. The comment above the pager even spells out the result, 10 pages for the 100 rows. Nothing around either place lets a caller ask for something else, so every preview has ten full pages whenever the pager is on.

For a styling tool that is a real gap, because the parts of a grid that most need checking are often the uneven ones. A last page with only a few rows leaves empty space inside the grid, a single page changes what the pager has to show, and a grid without data shows little more than its headers. None of these can be reached while both numbers are literals. The panel already drives the pager and sorting on and off, but that says nothing about how much data there is.

I put the choice on this class as two public properties, PreviewRowCount and PreviewPageSize, backed by int fields that start at 100 and 10. The obvious alternative is to extend the options panel, since PagerVisible already comes from canvasOptions. That means new inputs on WebDataGridCanvasOptions, which is a separate type with its own layout, and it would still need somewhere to validate numbers. Properties here are enough for the code that sets up the preview, and a panel input can feed them later if someone wants one.

The defaults live in the field initialisers, so they are in place before any constructor code runs and nobody has to assign them. With nothing set, the loop still runs from 0 to 99 and PageSize is still 10. Existing callers therefore get the same table and the same paging as now. A host that holds the object only through an interface has to use the concrete type to reach the properties, which I think is acceptable for an optional setting.

Take a row count of 25 with the page size left alone. Today there is no way to ask for that, and the result is 100 rows over 10 pages. With the property set to 25, the loop stops after i reaches 24 and the pager divides 25 rows by 10, giving two full pages and a third with 5 rows. Going the other way, 100 rows with a page size of 25 come out as 4 pages, where the fixed value always gives 10.

Zero rows deserves a decision of its own. The loop simply never enters its body, so the table keeps its columns and has no rows, and that is a legitimate state to style. I allow it and reject only negative counts. A negative count would otherwise behave like zero without a word, which hides a mistake in the caller. A page size of zero or less has no meaning at all, so the lowest accepted value there is 1.

Both setters throw ArgumentOutOfRangeException before they touch the field, so a rejected value leaves the earlier one in force. Checking at assignment points to the line that made the mistake, whereas waiting until the grid is built would surface it far from its cause. I do not compare the two properties with each other. A page size larger than the row count is a sensible request for a single page, and a cross-check would also make the order of assignment matter.

I considered an upper limit on the row count and left it out. According to the comment on the table, each row carries a date that many days after today, so a count in the millions would eventually run past the last date the platform can represent, and building that many rows for a preview would be pointless long before then. Any cap I chose would be arbitrary, and a caller who asks for that much is unlikely to be surprised by the outcome.

Timing follows what the header comment already says about the checkboxes: the values are read when a grid is built, so a change shows only in grids built after it. I extend that sentence to cover the properties. The header also calls the table a 100-row one, and the pager comment states the page arithmetic as fixed, so both need rewording to describe defaults. The summary that uses row 5 as its example gets a line saying where the row count comes from, since a short table may have no such row.

A test should pin the defaults first: a fresh object reports 100 and 10, and its rendered grid has 100 rows with a page size of 10. After that, a count of 25 should give 25 rows, a count of 0 should give a table with its columns and no rows, and a page size of 25 should reach the pager. It should also confirm that -1 for the count and 0 for the page size throw and leave the previous values readable. With the pager switched off in the panel, the page size is probably irrelevant, but the row count should still apply.

@@ -2,9 +2,10 @@
  * Wraps a grid control for styling previews and also hands out an options panel whose checkboxes
  * feed into rendering. The grid built in the constructor has its features switched on and supplies
  * the category name, style info and type list. AddControlsToFormForRender builds a separate grid,
- * reads the panel's pager and sorting states at call time, binds the grid to a generated 100-row
- * table and adds it after a script manager. A checkbox change therefore shows only in grids built
- * after it.
+ * reads the panel's pager and sorting states at call time, binds the grid to a generated table
+ * and adds it after a script manager. PreviewRowCount and PreviewPageSize set the length of that
+ * table and of a pager page, 100 and 10 unless changed, and are read at call time too. A checkbox
+ * or property change therefore shows only in grids built after it.
  */
 using System;
 using System.Data;
@@ -26,6 +27,14 @@
 		/// one that rendering reads.
 		/// </summary>
 		private WebDataGridCanvasOptions canvasOptions;
+		/// <summary>
+		/// Backs PreviewRowCount.
+		/// </summary>
+		private int previewRowCount = 100;
+		/// <summary>
+		/// Backs PreviewPageSize.
+		/// </summary>
+		private int previewPageSize = 10;
 
 		public WebDataGrid() : base()
 		{
@@ -47,9 +56,41 @@
 		}
 
 		/// <summary>
+		/// Number of generated rows in the grids rendered from now on. Zero is allowed and
+		/// previews the grid without data.
+		/// </summary>
+		public int PreviewRowCount
+		{
+			get { return previewRowCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "PreviewRowCount cannot be negative.");
+
+				previewRowCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows on one pager page in the grids rendered from now on. It may exceed
+		/// PreviewRowCount, which previews a single page.
+		/// </summary>
+		public int PreviewPageSize
+		{
+			get { return previewPageSize; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "PreviewPageSize must be at least 1.");
+
+				previewPageSize = value;
+			}
+		}
+
+		/// <summary>
 		/// The four columns are added by name only, so they are string columns and each value is
 		/// stored in string form. Row 5, for example, holds "5", the date five days after today,
-		/// "Test 5" and "False".
+		/// "Test 5" and "False". PreviewRowCount decides how many rows there are.
 		/// </summary>
 		private DataTable GetDataTable()
 		{
@@ -62,7 +103,7 @@
 			table.Columns.Add("Column 4");
 			
 			// build rows
-			for (int i = 0; i < 100; i++)
+			for (int i = 0; i < previewRowCount; i++)
 			{
 				DataRow row = table.NewRow();
 				row[0] = i;
@@ -106,10 +147,10 @@
 			grid.Selection.ColumnSelectType = Infragistics.Web.UI.GridControls.SelectType.Multiple;
 			
 			// Pager and sorting follow the panel's checkboxes, which start checked. A new panel
-			// therefore gives a grid with sorting on and paging by 10, which is 10 pages for the
-			// 100 rows.
+			// therefore gives a grid with sorting on and paging by PreviewPageSize, which by
+			// default is 10 pages for the 100 rows.
 			grid.Pager.Enabled = canvasOptions.PagerVisible;
-			grid.Pager.PageSize = 10;
+			grid.Pager.PageSize = previewPageSize;
 			grid.Pager.EnableAjax = false;
 
 			grid.Sorting.Enabled = canvasOptions.SortingEnabled;
